When a ticket moves to another pipeline status, the request can ask for a cost record. Incident, transport, taxi and developer tickets honour that, but customer transfer requests and tickets without a branch of their own silently drop it, so the time spent is never recorded and the user is not told. Those tickets should get the cost record under the same condition as the others. The ticket handling also needs restructuring: the cost step is repeated per type, and the refresh of a client's city statuses is buried in deep nesting. Its results must stay as they are.

The status change code picks a case by ticket type, and most ticket cases share the same two steps: they pass the ticket through SetActualDtEnd and then look at dto.AddTicketCost. Incident, transport, taxi and developer tickets each carry their own copy of that check, and each copy calls AddNewTicketCost with the ticket's id. The four copies differ only in the variable name.

Customer transfer requests and the general BaseTicket case set the end date and never read the flag. A request with AddTicketCost set to true on either of them goes through without complaint, and no cost record is asked for. That is the actual gap: the caller states a wish, the code ignores it, and nothing signals that it was ignored.

I think the cause is the duplication itself. Because the cost step is pasted into each case rather than being one named operation, a case that lacks it does not look wrong. Pasting a fifth and sixth copy would close the gap today and leave the same trap for the next ticket type, so I want one private method that owns the condition and have every case that sets the end date call it.

That method takes the ticket's id and the dto. I considered going further and folding SetActualDtEnd into it through a generic method over the ticket type, since the two calls nearly always sit together. That would tie my code to how SetActualDtEnd is declared and to a common base for all the ticket types. It would also blur the developer case, which sets the merge request link before the end date. The id is all that AddNewTicketCost needs, so the narrower method does the job and each case keeps its own visible sequence.

Take a customer transfer request whose status id is 100, sent with AddTicketCost true. Under the present lines SetActualDtEnd runs, the check against 252 fails, and the case ends with no cost call. With the new lines SetActualDtEnd runs, AddNewTicketCost is called once with that request's id, and then the 252 check fails as before. With AddTicketCost false, the shared method returns at once and the outcome is identical to today's.

For the general ticket case the same holds. It calls SetActualDtEnd, ignores the returned instance, and today stops there. I keep ignoring the instance and call the cost step with the id of the ticket that was matched, which is the object the case already works with.

Order matters a little in the transfer request case. The other tickets add the cost right after the end date, so I put it in the same position, ahead of the city status work. Incident and developer tickets also call SyncStatus afterwards, and that call stays last in both, after the cost step, exactly as now.

The second half of the work is the refresh that runs for status 252. At present it sits inside the case, inside the status check, inside another condition on the client, with two queries, three derived lists and two loops at that depth. Adding another step to this case makes it harder still to see what the case does. I move the refresh into a method of its own, and the lookup of cities from the client's constant orders into a second one, so the case reads as three steps: end date, cost, refresh.

The condition on the client deserves care, because it relies on null propagation. Today the refresh runs when the client has no city statuses or has at least one that is not Active, and a null client makes both comparisons false, so nothing happens. In the new method I return early for a null client, and return early again when there are statuses and all of them are Active. Having some statuses with all of them Active is the exact negation of having none or having one that is not Active, so the same clients go through.

That condition does have an odd consequence: a client whose statuses are all Active is never compared with its route cities, even if those have changed. It may well be deliberate, for a client that is already fully active, and I cannot tell from this code alone. It is a separate question from the dropped cost record, so I preserve it and put a comment beside it that states the rule plainly.

The comparison itself is unchanged. Suppose the client's unfinished orders start in cities 1 and 2, and it has Active statuses for 2 and 3 plus one status that is not Active for city 4. Both the present and the new lines add an Active status for city 1, remove the one for city 3, leave 2 and 4 alone and save the client once. If the same client has only the two Active statuses, both versions leave it untouched. Active entries with no city are still removed whenever the refresh runs.

I pass the transfer request to the refresh method rather than the client, which keeps the signature in terms of a type the case already names and keeps the null client check next to the rest of the rule. The city lookup takes only the client id, because that is all its first query needs from the client, and both queries keep their filters, including the skipping of orders without a route pack and route units without a start city.

Two comments have to follow. The remark above the status check says any other status just gets the end date, which stops being the whole truth once a cost can be requested there. The summary at the top of the file should also mention the cost record, since it describes what the branches do. One thing still has to be checked outside this code: AddNewTicketCost receives a bare id from four ticket types already, so it probably accepts any ticket, but I want to confirm that it does not reject transfer requests or the remaining types.

A test should pin down the flag first: for a transfer request and for a ticket that reaches the general case, true leads to exactly one call with that ticket's id and false leads to none. The four types that already work should keep one call each, not two. For status 252 I would cover a null client, a client with no statuses, a client with only Active ones and the mixed example above, checking which cities end up Active and whether the client is saved. A transfer request at 252 with the flag set is also worth a case, since it must get both the cost record and the refresh.

@@ -4,7 +4,8 @@
  * id. Several branches run bulk NHibernate.Linq DeleteAsync or UpdateAsync statements, which act
  * on database rows directly rather than on loaded entities. Other branches only change fields on
  * the passed object, such as tickets, leads and deals, and leave saving to the caller. One branch
- * saves a client itself, and a few call helper or GitLab services with the updated entity.
+ * saves a client itself, and a few call helper or GitLab services with the updated entity. Ticket
+ * branches that set the actual end date also add a cost record when the request asks for one.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers;
@@ -159,11 +160,7 @@
                 // The instance returned by SetActualDtEnd is used for the rest of this branch.
                 incidentTicket = _baseTicketHelper.SetActualDtEnd(incidentTicket);
 
-                // A cost record is added only when the request asks for it.
-                if (dto.AddTicketCost)
-                {
-                    await _ticketCostHelper.AddNewTicketCost(incidentTicket.Id);
-                }
+                await AddTicketCostIfRequested(incidentTicket.Id, dto);
 
                 // Syncing runs after the local edits, so it sees the new link and end date.
                 await _gitlabService.SyncStatus(incidentTicket);
@@ -173,20 +170,14 @@
             case TransportTicket transportTicket:
             {
                 transportTicket = _baseTicketHelper.SetActualDtEnd(transportTicket);
-                if (dto.AddTicketCost)
-                {
-                    await _ticketCostHelper.AddNewTicketCost(transportTicket.Id);
-                }
+                await AddTicketCostIfRequested(transportTicket.Id, dto);
 
                 break;
             }
             case TaxiTicket taxiTicket:
             {
                 taxiTicket = _baseTicketHelper.SetActualDtEnd(taxiTicket);
-                if (dto.AddTicketCost)
-                {
-                    await _ticketCostHelper.AddNewTicketCost(taxiTicket.Id);
-                }
+                await AddTicketCostIfRequested(taxiTicket.Id, dto);
 
                 break;
             }
@@ -200,10 +191,7 @@
                 if (!string.IsNullOrWhiteSpace(dto.TicketMrLink))
                     developerTicket.MergeRequestLink = dto.TicketMrLink;
                 developerTicket = _baseTicketHelper.SetActualDtEnd(developerTicket);
-                if (dto.AddTicketCost)
-                {
-                    await _ticketCostHelper.AddNewTicketCost(developerTicket.Id);
-                }
+                await AddTicketCostIfRequested(developerTicket.Id, dto);
 
                 await _gitlabService.SyncStatus(developerTicket);
 
@@ -212,70 +200,13 @@
             case CustomerTransferRequest ctr:
             {
                 ctr = _baseTicketHelper.SetActualDtEnd(ctr);
+                await AddTicketCostIfRequested(ctr.Id, dto);
+
                 // Only status 252 rebuilds the client's city statuses; any other status just gets
-                // the end date.
+                // the end date and, when requested, the cost record.
                 if (ctr.PipelineStatus.Id == 252)
                 {
-                    var client = ctr.Client;
-                    // Runs when the client has no city statuses or has at least one that is not
-                    // Active. With a null client, both comparisons are false, so the branch is
-                    // skipped.
-                    if (client?.ConstOrdersStatuses.Any() == false || client?.ConstOrdersStatuses.Any(i =>
-                            i.ConstOrdersStatus != ConstOrdersStatus.Active) == true)
-                    {
-                        // Gets the distinct route packs of the client's unfinished constant orders
-                        // that have a pack.
-                        var routePackIdsForActiveOrders = await _constOrderRepository.Query()
-                            .Where(i => i.Client.Id == client.Id &&
-                                        !i.PipelineStatus.IsEnd &&
-                                        i.RoutePackId.HasValue)
-                            .Select(i => i.RoutePackId.Value)
-                            .Distinct()
-                            .ToListAsync();
-                        // These start cities are the set of cities that should end up Active.
-                        var citiesIds = await _baseRouteUnitRepository.Query()
-                            .Where(i => routePackIdsForActiveOrders.Contains(i.Pack.Id) &&
-                                        i.CityStart != null)
-                            .Select(i => i.CityStartId.Value)
-                            .Distinct()
-                            .ToListAsync();
-                        var currentActiveCitiesIds = client.ConstOrdersStatuses
-                            .Where(i => i.ConstOrdersStatus == ConstOrdersStatus.Active &&
-                                        i.City != null)
-                            .Select(i => i.City.Id)
-                            .Distinct()
-                            .ToList();
-                        // Example: route cities {1, 2} and current Active cities {2, 3} mean city
-                        // 1 is added and city 3's status is removed. Non-Active statuses are never
-                        // touched.
-                        var citiesIdsForAdd = citiesIds
-                            .Where(i => !currentActiveCitiesIds.Contains(i))
-                            .ToList();
-
-                        // Active entries with no city are also removed, since they cannot match
-                        // any route city.
-                        var orderStatusesForDelete = client.ConstOrdersStatuses
-                            .Where(i => i.ConstOrdersStatus == ConstOrdersStatus.Active &&
-                                        (i.City == null || !citiesIds.Contains(i.City.Id))).ToList();
-                        foreach (var clientStatusForCity in orderStatusesForDelete)
-                        {
-                            client.ConstOrdersStatuses.Remove(clientStatusForCity);
-                        }
-
-                        foreach (var cityId in citiesIdsForAdd)
-                        {
-                            // The City object carries only an id and refers to an existing city.
-                            client.ConstOrdersStatuses.Add(new ClientStatusForCity()
-                            {
-                                City = new City { Id = cityId },
-                                Client = client,
-                                ConstOrdersStatus = ConstOrdersStatus.Active
-                            });
-                        }
-
-                        // The changed status collection is saved through the client repository.
-                        await _clientRepository.SaveOrUpdateAsync(client);
-                    }
+                    await RebuildActiveCityStatuses(ctr);
                 }
 
                 break;
@@ -290,6 +221,7 @@
             case BaseTicket baseTicket:
             {
                 _baseTicketHelper.SetActualDtEnd(baseTicket);
+                await AddTicketCostIfRequested(baseTicket.Id, dto);
                 break;
             }
             case Tender:
@@ -361,4 +293,96 @@
             }
         }
     }
+
+    /// <summary>
+    /// Добавление затрат по тикету, если это указано в запросе
+    /// </summary>
+    private async Task AddTicketCostIfRequested(int ticketId, ChangePipelineStatusDto dto)
+    {
+        // A cost record is added only when the request asks for it.
+        if (!dto.AddTicketCost)
+            return;
+
+        await _ticketCostHelper.AddNewTicketCost(ticketId);
+    }
+
+    /// <summary>
+    /// Обновление активных статусов клиента по городам
+    /// </summary>
+    private async Task RebuildActiveCityStatuses(CustomerTransferRequest ctr)
+    {
+        var client = ctr.Client;
+        if (client == null)
+            return;
+
+        // A client whose city statuses are all Active is left as is. A client with no city
+        // statuses, or with at least one that is not Active, goes on to the rebuild.
+        if (client.ConstOrdersStatuses.Any() &&
+            client.ConstOrdersStatuses.All(i => i.ConstOrdersStatus == ConstOrdersStatus.Active))
+            return;
+
+        // These start cities are the set of cities that should end up Active.
+        var citiesIds = await GetUnfinishedConstOrderCityIds(client.Id);
+        var currentActiveCitiesIds = client.ConstOrdersStatuses
+            .Where(i => i.ConstOrdersStatus == ConstOrdersStatus.Active &&
+                        i.City != null)
+            .Select(i => i.City.Id)
+            .Distinct()
+            .ToList();
+
+        // Example: route cities {1, 2} and current Active cities {2, 3} mean city 1 is added and
+        // city 3's status is removed. Non-Active statuses are never touched.
+        var citiesIdsForAdd = citiesIds
+            .Where(i => !currentActiveCitiesIds.Contains(i))
+            .ToList();
+
+        // Active entries with no city are also removed, since they cannot match any route city.
+        var orderStatusesForDelete = client.ConstOrdersStatuses
+            .Where(i => i.ConstOrdersStatus == ConstOrdersStatus.Active &&
+                        (i.City == null || !citiesIds.Contains(i.City.Id)))
+            .ToList();
+
+        foreach (var clientStatusForCity in orderStatusesForDelete)
+        {
+            client.ConstOrdersStatuses.Remove(clientStatusForCity);
+        }
+
+        foreach (var cityId in citiesIdsForAdd)
+        {
+            // The City object carries only an id and refers to an existing city.
+            client.ConstOrdersStatuses.Add(new ClientStatusForCity()
+            {
+                City = new City { Id = cityId },
+                Client = client,
+                ConstOrdersStatus = ConstOrdersStatus.Active
+            });
+        }
+
+        // The changed status collection is saved through the client repository.
+        await _clientRepository.SaveOrUpdateAsync(client);
+    }
+
+    /// <summary>
+    /// Получение городов отправления по незавершенным постоянным заказам клиента
+    /// </summary>
+    private async Task<List<int>> GetUnfinishedConstOrderCityIds(int clientId)
+    {
+        // Gets the distinct route packs of the client's unfinished constant orders that have a
+        // pack.
+        var routePackIdsForActiveOrders = await _constOrderRepository.Query()
+            .Where(i => i.Client.Id == clientId &&
+                        !i.PipelineStatus.IsEnd &&
+                        i.RoutePackId.HasValue)
+            .Select(i => i.RoutePackId.Value)
+            .Distinct()
+            .ToListAsync();
+
+        // Route units without a start city are skipped.
+        return await _baseRouteUnitRepository.Query()
+            .Where(i => routePackIdsForActiveOrders.Contains(i.Pack.Id) &&
+                        i.CityStart != null)
+            .Select(i => i.CityStartId.Value)
+            .Distinct()
+            .ToListAsync();
+    }
 }
